The Répartition rounds each associate's share of the half gain separately. Its total therefore often misses the Gain Demie amount by a cent or two. When the associates' parts add up to a whole, the split should land exactly on the half gain. Partial ownership must keep today's plain shares.

Right now each Répartition row computes PourcentageParts, cast to double, times the federal or provincial half gain, then calls Round on that product on its own. The Total rows add up these rounded shares. The comment above the totals already admits they can drift from the Gain Demie amount. Take three associates at one third each and a half gain of 1 000.00. Assuming Round keeps cents, each share is 333.33 and the total is 999.99, which no longer matches the line it claims to distribute. On a fiscal statement that leftover cent is an awkward inconsistency to explain.

I want the usual accounting fix: every associate but the last keeps the rounded share, and the last one gets the half gain minus the others' rounded shares. With the example above, the rows become 333.33, 333.33 and 333.34, and the total is exactly 1 000.00. "Last" means last in the order Proprietaires.GetAssocies returns, which is also the order of the rows. So the adjusted share is always the bottom row. I considered rescaling the shares, or fixing the Total row instead. Fixing the total would hide the gap rather than remove it, and the rows would still not add up on paper.

The adjustment only makes sense when the parts cover the whole gain. If the associates hold, say, 60 % in total, giving the last one the remainder would hand them the other 40 %. The helper therefore applies the remainder only when the parts sum to 1 within a small tolerance. Otherwise it returns the plain rounded share, exactly as today. That also covers parts expressed on some other scale, which would probably never sum to 1. With no associates there are no rows, and an empty list falls back to the plain share anyway. Both federal and provincial cells go through the same helper, each with its own half gain. The comments on the shares and totals have to describe the new rule.

A test should pin down the one-third case, 333.33, 333.33, 333.34 summing to 1 000.00. It should also cover a negative half gain, where the remainder keeps the sign. A third case should show that parts summing to 0.6 leave every share unchanged.

@@ -389,22 +389,22 @@
             _provider.SetCell<String, Associe>("main.Repartition.Item.Libelle", new Value<String, Associe>(new ItemValueFormula<String, Associe>(a => a.PrenomNom)));
 
             // Each share is PourcentageParts, converted to double, multiplied by the federal half
-            // gain and rounded for that associate alone. The product is used as-is, with no
-            // rescaling in this code.
+            // gain and rounded. When the parts add up to a whole, the last associate absorbs the
+            // rounding left over by the others (see PartAssocie).
             _provider.SetCell<Montant, Associe>(
                 "main.Repartition.Item.Federal",
-                new Value<Montant, Associe>(new ItemValueFormula<Montant, Associe>(a => ((double)a.PourcentageParts * gainDemieFed.GetValue<Montant>()).Round())));
+                new Value<Montant, Associe>(new ItemValueFormula<Montant, Associe>(a => PartAssocie(a, gainDemieFed.GetValue<Montant>()))));
 
             // Provincial shares are computed the same way from the provincial half gain.
             _provider.SetCell<Montant, Associe>(
                 "main.Repartition.Item.Provincial",
-                new Value<Montant, Associe>(new ItemValueFormula<Montant, Associe>(a => ((double)a.PourcentageParts * gainDemieProv.GetValue<Montant>()).Round())));
+                new Value<Montant, Associe>(new ItemValueFormula<Montant, Associe>(a => PartAssocie(a, gainDemieProv.GetValue<Montant>()))));
 
             ICell repartFed = Etat.GetCell(EtatTypes.Fisc_Gain_Capital, "main.Repartition", "Item", "Federal");
             ICell repartProv = Etat.GetCell(EtatTypes.Fisc_Gain_Capital, "main.Repartition", "Item", "Provincial");
 
-            // The totals are sums of the already rounded shares. They can therefore differ from
-            // the Gain Demie amount by the rounding left over in each associate's share.
+            // The totals are sums of the already rounded shares. They match the Gain Demie amount
+            // when the parts add up to a whole; otherwise they follow the plain rounded shares.
             _provider.SetCell<Montant>(
                 @"main.Repartition.Total.Federal",
                 new Value<Montant>(new AppliedValueFormula<Montant>(() => repartFed.GetValue<Montant>((m1, m2) => m1 + m2))));
@@ -460,5 +460,29 @@
 
             return Fiscal.GetSousLignesImmos().Where(i => sousLignes.Contains(i));
         }
+
+        /// <summary>
+        /// Rounded share of one associate in a half gain. When the parts of all associates add up
+        /// to a whole, the last associate receives the half gain less the others' rounded shares.
+        /// </summary>
+        private static Montant PartAssocie(Associe associe, Montant gainDemie)
+        {
+            Montant part = ((double)associe.PourcentageParts * gainDemie).Round();
+            List<Associe> associes = Proprietaires.GetAssocies().ToList();
+
+            if (associes.Count == 0 || !Object.Equals(associes[associes.Count - 1], associe)
+                || Math.Abs(associes.Sum(a => (double)a.PourcentageParts) - 1.0) > 0.0001)
+            {
+                return part;
+            }
+
+            Montant autres = Montant.Zero;
+            foreach (Associe a in associes.Take(associes.Count - 1))
+            {
+                autres = autres + ((double)a.PourcentageParts * gainDemie).Round();
+            }
+
+            return gainDemie - autres;
+        }
     }
 }
